The button press animation in the video ad dialog is written out twice, once for press and once for release. Each copy searches the scene for the same button by name up to three times. The state is also passed as a number where 0 means pressed, which reads backwards. We want one clear path for both states, with the dialog behaving exactly as it does today.

AnimacijaDugmeta has two branches that differ in only two ways: the press branch first stores the name in pom, and the value handed to SetBool is true on press and false on release. Everything else is the same guard and the same call typed twice. The guard also repeats its own work, because it calls GameObject.Find(pom) to test for the object, again to test for the Animator, and a third time to use it. Any change to the parameter name or to the guard has to be made in both copies, and missing one would leave a button stuck in its pressed look.

The int argument adds to the awkwardness. Update passes 0 on press and 1 on release, while the Animator receives true for the 0 and false for the 1, so a reader has to invert the number mentally. A bool named pritisnuto that means the same as the Animator parameter removes that step and can go straight into SetBool. Update's two calls then pass true and false. With the value in hand, only the storing of pom still depends on the state, and the lookup and guard can be written once.

I considered dropping pom and relying on rez2dKamera, since both get the same name on press. They may differ before the first press, though: pom starts as an empty string, while rez2dKamera is probably still null if a release arrives first. Giving rez2dKamera an empty start value could make a release over nothing count as a click, because the comparison with tap would then succeed. So pom stays, and a short comment says that arg only matters on press. I also keep explicit null comparisons instead of the ?. operator, because Unity overloads equality for its objects and ?. bypasses that.

Take a press on OKDugme, with an Animator on it. Today pom becomes "OKDugme", the scene is searched three times, GetComponent runs twice, and dugmePritisnuto becomes true. Afterwards there is one search and one GetComponent, with the same true. Releasing gives false in both versions, even if the pointer has moved, because the name comes from pom. For a named object without an Animator, today's code searches twice and does nothing; the new code searches once and does nothing.

One ordering detail matters: on release, the click handler runs before the animation reset, so the button may already be gone by then. Find then returns null and the method returns early, just as the guard skips the call today. A test should pin down that a press sets the flag to true, that a release elsewhere clears it on the originally pressed button, and that a missing object or missing Animator is ignored quietly. The code that builds this dialog only assigns its camera, flow and sound fields, so it needs no change.

@@ -60,7 +60,7 @@
         if(Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            AnimacijaDugmeta(rez2dKamera, true);
         }
         else if(Input.GetMouseButtonUp(0))
         {
@@ -69,7 +69,7 @@
             {
                 KlikNa2DObjekat(tap);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            AnimacijaDugmeta(rez2dKamera, false);
         }
     }
 
@@ -99,19 +99,19 @@
     /// pom records the pressed name so that release resets the same Animator even if the pointer
     /// moved.
     /// </summary>
-    void AnimacijaDugmeta(string arg, int on)
+    void AnimacijaDugmeta(string arg, bool pritisnuto)
     {
-        if (on == 0)
-        {
+        // arg only matters on press; release works on the name kept in pom.
+        if (pritisnuto)
             pom = arg;
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-        }
+
+        GameObject dugme = GameObject.Find(pom);
+        if (dugme == null)
+            return;
+
+        Animator animator = dugme.GetComponent<Animator>();
+        if (animator != null)
+            animator.SetBool("dugmePritisnuto", pritisnuto);
         
     }
 
